A metadata query can fail without saying why. If the connection handed over is missing or is not a data connection, this is silently ignored, and a system table that later asks for it receives null and most likely breaks with a bare null reference. A system table lookup without a table name is likewise treated as if the name were merely unknown.

Each case should be refused with a 400 error that states the cause, including the type of an unsuitable connection. Creating the object or setting a connection must still never throw, and system tables that need no connection must keep working.

The constructor and SetConnection both make the same quiet choice: if the argument is a DataConnection it goes into the field, and otherwise nothing happens at all. Nothing records that something was offered and turned down. After construction with an unsuitable argument the field is simply null, and the existing comment says as much, adding that GetConnection then returns null.

That null is where the trouble starts. CatalogsTable and TablesTable both cast this object back to MetadataDataAccess2, call GetConnection and cast the result to DataConnection. Casting null succeeds, so the cast does not stop anything. The failure comes at whatever the table does next with the variable, probably as a null reference that mentions neither the connection nor its type. Whoever reads that error has to work backwards to a decision made when the object was built.

The obvious place to complain is where the argument is refused, but I do not want the constructor or SetConnection to throw. SqlMetadataSelect builds this class from its context in two places, and I cannot assume that the context is always a DataConnection. An object built with an unsuitable connection may still be given a good one later, or may be used only for column information. Throwing early would turn those uses into failures, so refusal has to stay silent at that moment and be explained only when the connection is really needed.

The next candidate is ExecuteQuery, just before BuildRows. A null check there would catch the problem early, but it would also refuse every system table, including any that builds its rows without touching the connection. Some tables are probably like that, and they work today. GetConnection is the precise point: only code that wants the connection gets there, so only that code sees the error.

So GetConnection throws when the field is null and otherwise returns the same object as before. This is a visible difference for callers: null is no longer a possible answer. The two known table classes have no use for null, since they cast the result straight away. Any other caller that tests the result for null would have to be checked, because it would now meet an exception instead.

To give a useful message at that point, the object has to remember what was refused. I keep the full type name as a string in a private field rather than the connection itself, so a refused connection is not kept alive just for an error text. The constructor and SetConnection need identical bookkeeping, so both go through one private method; otherwise one of them could easily forget to clear the remembered name.

The rules in that method are short. A DataConnection is stored and clears any remembered refusal. Anything else leaves the stored connection alone and records its type name, or records null when the argument itself is null. SetConnection therefore still does not discard a good connection because of a bad argument, which matches the present condition exactly. I considered making that case an error too, but it would change what a currently harmless call does, and the object can still serve queries.

Take new MetadataDataAccess2(null). Today the field stays null and GetConnection hands back null. With the change the constructor still completes, but GetConnection throws a 400 error with the text "System tables cannot be read because no connection has been given." Now take a connection whose full type name is Demo.PlainConnection. Today the outcome is the same null, indistinguishable from the first case. Afterwards the error uses the other text, which says that a DataConnection is required and carries Demo.PlainConnection as its argument.

The second gap is the table name. In the branch of ExecuteQuery that builds rows, the comment promises a table but not a name, and whatever GetName returns goes straight into FindSystemTable. GetColumns passes its table argument on just as directly. According to the comment in GetColumns, an unknown name makes the factory throw, so an absent name is reported as though it were a name nobody recognises. That sends the reader looking for a misspelling that does not exist.

I check for this in the two callers instead of inside FindSystemTable, because the useful advice differs. Someone running a query needs to hear that the FROM clause must name a system table. Someone calling GetColumns may have no FROM clause at all and needs to hear that the table name is missing. With a call such as GetColumns(null, null, ""), the present code sends the empty string to the lookup; the new code stops first with "Columns can only be looked up for a named system table, but no table name was given."

I test with string.IsNullOrEmpty and nothing broader. A name made of blanks is still a name someone wrote, and it continues to FindSystemTable as it does now, as does any misspelled name. I also leave the factory's own exception untouched and unwrapped. It already belongs to the case of a name that is present but unknown, and replacing it could disturb code that relies on its type or wording.

All the new errors use status 400 through CreateExceptionWithDetail. A missing connection could be argued to be a server fault, but from the caller's side the request cannot be served over the connection supplied, and one status keeps these refusals uniform. One detail still has to be checked: that the {0} placeholder in the unsuitable-type message is filled from the object array passed beside it. The other three texts have no placeholder and do not depend on that.

Several comments have to move with the behaviour. The constructor comment would be false about GetConnection returning null, and the overview at the top only says that a DataConnection must be set before rows are built, without saying what happens if it is not. The remark beside BuildRows should also mention that reaching for the connection can now raise the error, since that is where an exception will surface during a query.

Tests should pin down the sequence as well as the texts. Building with null and building with another connection type must both succeed, and GetConnection must then throw its two different messages. Setting a DataConnection afterwards must make GetConnection return that very object, and offering an unsuitable one after that must not displace it. A table stub that never calls GetConnection should still return rows from an object without a connection. Finally, null and empty names should be refused in GetColumns, an empty name should be refused when rows are requested, and an unknown name should still yield the factory's exception.

@@ -4,8 +4,11 @@
  * reuses a table from the static systemTables list or asks the lazily created shared
  * SystemTableFactory for a new one. The rows the table builds are then wrapped in a
  * MemoryResultSet keyed by the lower-cased table name. Table classes receive this instance and
- * cast it back to reach the DataConnection through GetConnection, so a DataConnection must be set
- * before rows are built.
+ * cast it back to reach the DataConnection through GetConnection. When no DataConnection is held,
+ * GetConnection throws an error that tells a missing connection from one of an unsuitable type.
+ * Tables that never ask for the connection are not affected by this. A query that needs rows and
+ * a column lookup must both name a table, and each is refused with its own error when the name is
+ * missing.
  */
 using System;
 using System.Threading;
@@ -18,19 +21,18 @@
 		public MetadataDataAccess2(IDataConnection con) : base(con, null)
 		{
 			// Only a DataConnection is kept. Any other connection type leaves the field null on
-			// construction, and GetConnection then returns null.
-			if (con is DataConnection)
-			{
-				this.connection = (DataConnection)con;
-			}
-		}
-
+			// construction. That is no error yet, because a suitable connection may still be set
+			// and not every use needs one. GetConnection throws once the connection is asked for.
+			this.TakeConnection(con);
+		}
+
+		/// <summary>
+		/// Sets the connection that system tables read from. An argument that is not a
+		/// DataConnection never throws here and does not displace a connection already held.
+		/// </summary>
 		public void SetConnection(IDataConnection con)
 		{
-			if (con is DataConnection)
-			{
-				this.connection = (DataConnection)con;
-			}
+			this.TakeConnection(con);
 		}
 
 		public IQueryEvaluationResult CanExecute(SQLQuery query)
@@ -48,14 +50,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the DataConnection that system tables read from. Never returns null: without a
+		/// DataConnection it throws an error that states why there is none.
+		/// </summary>
 		public IDataConnection GetConnection()
 		{
+			// The check sits here and not in ExecuteQuery, so that a table which builds its rows
+			// without the connection can still be queried.
+			if (this.connection == null)
+			{
+				throw this.CreateConnectionError();
+			}
 			IDataConnection result = this.connection;
 			return result;
 		}
 
 		public override ColumnInfo[] GetColumns(string catalog, string schema, string table)
 		{
+			// A missing name is reported as such, and not as a table that the factory does not know.
+			if (string.IsNullOrEmpty(table))
+			{
+				throw ErrorMessages3.CreateExceptionWithDetail(400, ErrorFactory.W("Columns can only be looked up for a named system table, but no table name was given.", new object[0]));
+			}
 			SystemTable sysobj = MetadataDataAccess2.FindSystemTable(catalog, schema, table);
 			// An unknown table name makes the factory throw inside FindSystemTable, so column
 			// lookup fails the same way a query on that name would.
@@ -99,10 +116,16 @@
 			}
 			else
 			{
-				// Reached only with a table.
+				// Reached only with a table, but that table need not carry a name. Without one there
+				// is no system table to look up, so the query is refused before the factory is asked.
+				if (string.IsNullOrEmpty(table.GetName()))
+				{
+					throw ErrorMessages3.CreateExceptionWithDetail(400, ErrorFactory.W("The FROM clause of a metadata query must name a system table.", new object[0]));
+				}
 				SystemTable sysobj = MetadataDataAccess2.FindSystemTable(table.GetCatalog(), table.GetSchema(), table.GetName());
-				// BuildRows receives this instance, which each table casts back to
-				// MetadataDataAccess2 to reach the connection.
+				// BuildRows receives this instance, which a table casts back to
+				// MetadataDataAccess2 to reach the connection. If no DataConnection is held, the
+				// error from GetConnection leaves the query from here.
 				RecordList<IValueNode> data = sysobj.BuildRows(this, sqlstatement, par);
 				MemoryResultSet rrs2 = new MemoryResultSet(this.connection, sqlstatement, data);
 				rrs2.Initialize(columnsByTable);
@@ -126,6 +149,45 @@
 				st = new DataStatement(this.connection, query);
 			}
 			return st;
+		}
+
+		/// <summary>
+		/// Keeps the given connection if it is a DataConnection. Otherwise the connection held so
+		/// far stays, and the type of the refused one is remembered for CreateConnectionError.
+		/// </summary>
+		private void TakeConnection(IDataConnection con)
+		{
+			if (con is DataConnection)
+			{
+				this.connection = (DataConnection)con;
+				this.refusedConnectionType = null;
+			}
+			else if (con != null)
+			{
+				this.refusedConnectionType = con.GetType().FullName;
+			}
+			else
+			{
+				// Nothing was offered, so there is no type to report.
+				this.refusedConnectionType = null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the error for a system table that asks for the connection when none is held.
+		/// </summary>
+		private Exception CreateConnectionError()
+		{
+			Exception result;
+			if (this.refusedConnectionType == null)
+			{
+				result = ErrorMessages3.CreateExceptionWithDetail(400, ErrorFactory.W("System tables cannot be read because no connection has been given.", new object[0]));
+			}
+			else
+			{
+				result = ErrorMessages3.CreateExceptionWithDetail(400, ErrorFactory.W("System tables cannot be read over a connection of type {0}. A DataConnection is required.", new object[] { this.refusedConnectionType }));
+			}
+			return result;
 		}
 
 		private static SystemTableFactory GetFactory()
@@ -187,6 +249,12 @@
 
 		private DataConnection connection;
 
+		/// <summary>
+		/// The full type name of the connection refused last, or null when the last one given was
+		/// accepted or was null. Only the name is kept, so a refused connection is not held on to.
+		/// </summary>
+		private string refusedConnectionType;
+
 		private static SystemTableFactory factory;
 
 		private static object syncRoot = new object();
